VesselRating puts several unrelated families of rating into one flat enum: indicators such as GHG, ownership ratings, colours, crew ratings and voyage ratings. Only comments say which rating belongs where, so a screen that wants one family has to spell out its members itself, and such lists can drift apart. Code should be able to ask for all ratings of a family, in declared order, and an undefined family should be refused rather than answered with nothing. The type's summary should also stop describing every rating as an abbreviated indicator. Existing ratings, names, keys and numeric values must stay as they are.

VesselRating is one enum doing the work of several. GHG is an indicator with the name "Green House Gas", Own comes straight after it as an ownership rating, and the enum ends with Voyage1 and Voyage2. The only thing separating the families is a comment, and a comment cannot be queried. A caller that enumerates the type gets everything mixed together, and a caller that wants one family has to name its members. The voyage landing page already picks out VesselRating.Technical and asks for its key, which is that habit in practice.

The summary has the same problem in words. It says that Name holds the spelled-out indicator and the key its abbreviation. That is true of GHG, whose key "GHG" abbreviates its name, but false of Own, where both are "Own". Since I am giving the families a formal existence, the summary should confine that sentence to the indicators and say that every rating has a family.

I will add a VesselRatingGroup enum with Indicator, Ownership, Colour, Crew and Voyage, and an extension method GetRatings that returns the members of a group. Splitting VesselRating into five enums would be cleaner on paper, but it would break code that uses members like VesselRating.Technical. Comparing numeric ranges would be shorter, yet it would tie the meaning to declaration order, and a rating appended at the end for another family would land in the wrong group or in none. Marking each member with a further attribute would need reflection to read back. An explicit switch is plain and easy to check against the enum.

The ownership family needs a decision. Its comment speaks of the ratings the drill and certificate dashboards filter by, and the run beneath it goes on to New_Build. Operational, Laid_Up and New_Build read more like a status than a form of ownership, but splitting them off would be my own interpretation. I keep all nine together and say so in the comment, so that the boundary is deliberate. Whether those dashboards would take the whole group or only part of it still has to be checked when they are moved over.

Two inputs show the difference. Today the ownership ratings can only be had by writing out Own, Demise, Bareboat and the rest by hand; afterwards VesselRatingGroup.Ownership.GetRatings() gives nine values, starting with Own and ending with New_Build. For the voyage family, VesselRatingGroup.Voyage.GetRatings() gives Technical, Voyage1, Voyage2, in that order. A caller can then take the key of each one just as the landing page does for Technical.

A cast such as (VesselRatingGroup)5 matches no family. Returning an empty array would make a filter silently show nothing, so the method throws ArgumentOutOfRangeException with the offending value, which is why the System namespace is needed. Each call builds a new array, so a caller that sorts or overwrites its result cannot disturb anyone else. No member goes into VesselRating itself, so its numeric values do not shift and code holding them is unaffected.

The weak point is that the switch and the enum are two lists. A rating added later without being named in GetRatings would belong to no group, and the compiler would not object. The summary warns about this, but a test should enforce it: collect the ratings of every group and assert that each VesselRating value turns up exactly once, which today means 21 values. Further tests should pin the order within a group, with Ownership as the longest case, and the exception for an undefined group. With those in place, forgetting a new rating fails in the build's tests instead of leaving a gap on a screen.

@@ -1,8 +1,11 @@
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.Common.Model.Marine.Common
 {
     /// <summary>
+    /// Every rating belongs to one <see cref="VesselRatingGroup"/>; a rating added here has to be
+    /// named in <see cref="VesselRatingGroupExtensions.GetRatings"/> as well. For the indicators,
     /// Name holds the spelled-out indicator while the key holds its abbreviation.
     /// </summary>
     public enum VesselRating
@@ -14,7 +17,7 @@
         [EnumValueData(Name = "Green House Gas", KeyValue = "GHG")]
         GHG,
         // The ownership ratings the drill and certificate dashboards filter by; no file gives
-        // their keys, so the key is the name.
+        // their keys, so the key is the name. All nine down to New_Build form the ownership group.
         [EnumValueData(Name = "Own", KeyValue = "Own")]
         Own,
         [EnumValueData(Name = "Demise", KeyValue = "Demise")]
@@ -58,4 +61,43 @@
         [EnumValueData(Name = "Voyage2", KeyValue = "Voyage2")]
         Voyage2
     }
+
+    /// <summary>
+    /// The families the vessel ratings fall into.
+    /// </summary>
+    public enum VesselRatingGroup
+    {
+        Indicator,
+        Ownership,
+        Colour,
+        Crew,
+        Voyage
+    }
+
+    public static class VesselRatingGroupExtensions
+    {
+        /// <summary>
+        /// Gives the ratings of the group in the order they are declared.
+        /// </summary>
+        public static VesselRating[] GetRatings(this VesselRatingGroup group)
+        {
+            switch (group)
+            {
+                case VesselRatingGroup.Indicator:
+                    return new[] { VesselRating.VOI, VesselRating.CII, VesselRating.GHG };
+                case VesselRatingGroup.Ownership:
+                    return new[] { VesselRating.Own, VesselRating.Demise, VesselRating.Bareboat,
+                        VesselRating.G1, VesselRating.G2, VesselRating.G3,
+                        VesselRating.Operational, VesselRating.Laid_Up, VesselRating.New_Build };
+                case VesselRatingGroup.Colour:
+                    return new[] { VesselRating.Red, VesselRating.Yellow, VesselRating.Green };
+                case VesselRatingGroup.Crew:
+                    return new[] { VesselRating.Master, VesselRating.Officer, VesselRating.Rating };
+                case VesselRatingGroup.Voyage:
+                    return new[] { VesselRating.Technical, VesselRating.Voyage1, VesselRating.Voyage2 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            }
+        }
+    }
 }
